The client evaluation view can build two kinds of report, yet every load replaces whatever is there with the RFV one, so the other never stays on screen and the host has no say. Let the host choose which of the two is shown and read back the current choice. A choice made while the view is loaded should take effect at once, with fresh data; one made earlier, or while it is unloaded, should apply at the next load. RFV stays the default. A report that has been replaced must no longer change the client selection or quick filters.

The load handler decides which report the user sees. When PossuiPermissao is true it calls IniciaRelatorio with the RFV value written straight into the call, and its own comment says that this replaces whatever the constructor created. IniciaRelatorio already takes a type and serves both implementations, so the building side is flexible. What is missing is any state recording a preference, and any way for the host to express one. Even a report built differently before the load is discarded as soon as the load runs.

I want that state to live on the view as a readable flag, RelatorioInteligente, false by default, with a method that changes it. There are exactly two implementations to choose from, and the neighbouring members PossuiPermissao and PainelVisivel are already booleans, so a boolean fits. It also keeps an unsupported value from being requested: IniciaRelatorio throws NotImplementedException for any other enum value, and a stored bad value would surface only at a later load. A small private property translates the flag into the enum, so the load handler and the new method cannot disagree about the mapping.

A constructor argument would be the obvious alternative, since the module factory creates this view with a database and an export flag. It would settle the choice once, though, and would not help a host that wants to switch while the view is open. A publicly settable property has a different drawback: switching means refreshing asynchronously, and a setter cannot be awaited, so a failed refresh would have nowhere sensible to go. A method returning Task lets the caller wait and see the exception. The constructor's signature stays as it is, so the factory's call needs no change.

Timing matters most here. If the view is loaded and has permission, choosing the other report builds it and awaits Atualiza straight away. If it is not loaded, only the flag changes, because the load handler builds a report anyway and would throw away one built early. The same rule covers a view that has been unloaded and comes back later. Without permission no report is built, which matches the condition the load handler already applies. Asking for the choice already in force returns immediately, so a repeated request costs no refresh.

Take a permitted view whose host wants the Inteligente report. Today the load passes RFV and that is what appears, whatever came before. With the new behaviour, EscolheRelatorio(true) before loading sets the flag to true, and the load passes Inteligente instead. Calling EscolheRelatorio(false) once it is loaded sets the flag back, builds an RFV report and refreshes it. A host that never calls the method has the flag at false, so each load still passes RFV as it does now.

Switching makes one existing detail more important. IniciaRelatorio attaches Relatorio_ClientesSelecionados to each new report but never detaches it from the previous one. If a replaced report raised its selection event late, for instance from work still running, the view would treat it as a current selection. I detach the handler at the start of IniciaRelatorio when a report is already held. This also covers the replacement that happens on every load. A selection made before the switch is left alone: the quick filters derived from it were already handed to the host, and dropping them silently would be a separate decision.

If the refresh fails after a switch, the flag and the new report still agree with each other, and the exception reaches whoever awaited the method. I prefer that to rolling back, which would need a second refresh of the old report while something is already failing. The caller can retry through Atualiza, which probably just refreshes the current report again.

Tests should pin the default load giving RFV, a choice made before loading surviving the load, and a switch on a loaded view replacing Relatorio and refreshing it once. They should also check that repeating the current choice keeps the same report instance, that a view without permission builds nothing, and that a selection event from a replaced report leaves ClientesSelecionados untouched. Since IsLoaded depends on the control really being loaded, these cases probably need a WPF host window on an STA thread.

@@ -52,6 +52,16 @@
         public bool PainelVisivel { get; set; }
 
         /// <summary>
+        /// True when the Inteligente report is the one shown from the load on, false for the RFV
+        /// report. Changed through `EscolheRelatorio`.
+        /// </summary>
+        public bool RelatorioInteligente { get; private set; }
+
+        private eTipoRelatorioAvaliacao TipoRelatorioEscolhido => RelatorioInteligente
+            ? eTipoRelatorioAvaliacao.Inteligente
+            : eTipoRelatorioAvaliacao.RFV;
+
+        /// <summary>
         /// Starts as an empty array rather than null and is replaced as a whole on each selection
         /// event.
         /// </summary>
@@ -149,10 +159,15 @@
         /// <summary>
         /// Both implementations get the same parameters built from this view's database and share
         /// flag; any other enum value throws `NotImplementedException`. The selection handler is
-        /// attached to each newly built report.
+        /// detached from the report being replaced and attached to each newly built one.
         /// </summary>
         private void IniciaRelatorio(eTipoRelatorioAvaliacao tipo)
         {
+            if (Relatorio != null)
+            {
+                Relatorio.ClientesSelecionados -= Relatorio_ClientesSelecionados;
+            }
+
             var parametros = new RelatorioAvaliacaoParams
             {
                 VirtualDatabase = VirtualDatabase,
@@ -170,6 +185,30 @@
         }
 
         /// <summary>
+        /// Chooses the Inteligente report (true) or the RFV report (false). A loaded view swaps and
+        /// refreshes the report at once, and a failing refresh reaches the caller; otherwise the
+        /// choice waits for the next load. Repeating the current choice does nothing.
+        /// </summary>
+        public async Task EscolheRelatorio(bool inteligente)
+        {
+            if (RelatorioInteligente == inteligente)
+            {
+                return;
+            }
+
+            RelatorioInteligente = inteligente;
+
+            // While the view is not loaded, the load handler is the one that builds the report.
+            if (!PossuiPermissao || !IsLoaded)
+            {
+                return;
+            }
+
+            IniciaRelatorio(TipoRelatorioEscolhido);
+            await Atualiza();
+        }
+
+        /// <summary>
         /// Being an async void event handler, it catches every exception itself and logs it, so
         /// nothing propagates back to the caller.
         /// </summary>
@@ -181,10 +220,10 @@
                 PainelVisivel = Preferencias.GetPreferencias().Avaliacao_PainelVisivel;
 
                 // With permission, on every load this replaces whatever report the constructor created
-                // with an RFV report, then refreshes it.
+                // or a previous load left with the chosen one (RFV by default), then refreshes it.
                 if (PossuiPermissao)
                 {
-                    IniciaRelatorio(eTipoRelatorioAvaliacao.RFV);
+                    IniciaRelatorio(TipoRelatorioEscolhido);
                 }
                 await Atualiza();
 
